The shop item base class is harder to follow than it should be. OnEnable sets the same four visual elements in two mirrored branches that differ only in their values, so any new sale-related element has to be added twice and kept in step. The stored profile values for an owned item are bare 1 and 2 in the purchase and ownership checks, although the class already declares an ItemStatus enum with matching meanings. The sale price is computed through an awkward int divisor. The logic should be simplified without changing behaviour, prices or stored data.

Today OnEnable asks whether a mega sale is active and whether the concrete type is not a subclass of IAP. It then runs one of two branches. Each branch toggles the shop's Discount object, toggles the bar item's DiscountPrice, sets the Price colour and toggles the RedLine. The branches set the same targets in the same order. Only the values differ: true or false for the toggles, 0.5f or 255f for the alpha, and !isBought() or false for the strike line. This mirrored structure is a maintenance trap. Someone adding a fifth sale indicator has to find both branches and keep their ordering aligned, and nothing flags it if one branch is missed.

I want to compute the combined condition once, into a bool that says whether the sale styling applies, and drive every setter from it. The toggles take it directly. The colour keeps its exact components and picks the alpha with a conditional: 0.5f when styled, 255f otherwise. The strike line becomes the styling flag and-ed with !isBought(). That conjunction short-circuits, so isBought is still only consulted when the styling applies, just as it was only reached inside the sale branch before. I also take the bar item into a local after the Discount toggle. getBarItem is non-virtual and only returns the barItem field, so this does not change what gets touched. It just stops the method from repeating the same call four times.

Order matters a little in Unity, because SetActive can fire enable callbacks on other objects. So I keep the sequence exactly: megaSaleActive is evaluated first, then the type check, then Discount, DiscountPrice, Price colour and RedLine, and setContentForItem last. The two comments above the old branches still describe the behaviour. I keep the IAP one as it is. I reword the strike-line note to say the line shows only while the styling applies and the item is not owned, because it now sits on a single line that covers both cases.

Two inputs show the behaviour is unchanged. With a sale active, a non-IAP item and profile data 0, the old code takes the first branch: Discount on, DiscountPrice on, alpha 0.5, RedLine on. The new code computes the flag as true and sets those same four values. With no sale, the old else branch turns Discount, DiscountPrice and RedLine off and sets alpha 255. The new flag is false, the toggles get false, the alpha conditional yields 255f, and the conjunction yields false without calling isBought.

Next is getDiscountPrice. It builds an int divisor of 1 or 2 and divides the float base price by it. That reads as if integer arithmetic were involved, which is why a comment is needed to explain that 25 becomes 12.5. I would rather state the intent directly. I read the sale state into a bool first, so megaSaleActive is still queried before getBasePrice as it is today. Then I return the base price unchanged outside a sale and the base price divided by 2f during one. For a base price of 25 this gives 25 without a sale and 12.5 during one. Those are the same results as 25/1 and 25/2 in float today. PowerUp overrides getBasePrice, and the override is still called exactly once, so that subclass sees no difference. I shorten the comment to the float-halving fact, which stays true.

I deliberately leave alone the mismatch between buy, which truncates the discount price to int, and canBuy, which compares the untruncated float. At 12.5 a balance of 12 fails canBuy, while buy would charge only 12. That is a behavioural quirk, not duplication. Changing it would change what players are charged or allowed to buy. Subclasses such as PowerUp and the utility items probably copy the same truncation, so it belongs in a separate decision. The comments that describe the quirk stay untouched.

The third weakness is the magic numbers in the profile slot. buy writes 1, and isBought accepts 1 or 2, with a comment explaining that 2 is what Parachute uses for equipped. Yet the class already declares ItemStatus with AVAILABLE, BOUGHT and EQUIPPED, whose implicit values are 0, 1 and 2. I write those values out explicitly on the enum. That makes it clear the numbers are a stored format that saved profiles depend on, and that reordering the members would corrupt them. The explicit values equal the implicit ones, so every existing use of ItemStatus elsewhere keeps its meaning.

With that in place, buy writes (int)ItemStatus.BOUGHT, which is still the integer 1. The header comment about writing 1 therefore stays correct. I reword the inline comment to name BOUGHT and EQUIPPED instead of the raw digits. isBought casts the stored int to ItemStatus and compares against BOUGHT and EQUIPPED. Casting an out-of-range int to an enum is legal in C#. A stored 0, 3 or a negative value simply matches neither member and returns false, exactly as the integer comparison did. Stored 1 and 2 still return true. Since the written value is the same integer, existing save data needs no migration.

No public member changes signature. OnEnable, getDiscountPrice, buy, canBuy and isBought keep their virtual declarations, so the overrides in IAP, Parachute, PowerUp and the utility items still bind. The enum keeps its member names. Calls like base.OnEnable() from PowerUp still run the same sequence of UI updates.

A test should pin down getDiscountPrice at 25 with and without a sale, giving 12.5 and 25. It should check isBought for stored values 0, 1, 2 and 3, giving false, true, true and false. It should confirm that buy stores 1 after a successful subtraction. For OnEnable it should cover the sale-on and sale-off visual states, including that an IAP subclass gets the non-sale look even while a sale runs.

@@ -7,11 +7,12 @@
 
 public class Item : MonoBehaviour, Buyable
 {
+    // These values are stored in profile slots, so they must keep their numbers.
     public enum ItemStatus
     {
-        AVAILABLE,
-        BOUGHT,
-        EQUIPPED
+        AVAILABLE = 0,
+        BOUGHT = 1,
+        EQUIPPED = 2
     }
 
     public BarItem barItem;
@@ -34,30 +35,23 @@
     {
         // The sale styling applies to every item except IAP subclasses, which keep the normal
         // look.
-        if (Singleton<ShopManager>.Instance.megaSaleActive() && !base.GetType().IsSubclassOf(typeof(IAP)))
-        {
-            Singleton<ShopManager>.Instance.Discount.SetActive(true);
-            getBarItem().DiscountPrice.gameObject.SetActive(true);
-            getBarItem().Price.color = new Color(255f, 255f, 255f, 0.5f);
-            // The strike line is shown only on items not yet owned.
-            getBarItem().RedLine.gameObject.SetActive(!isBought());
-        }
-        else
-        {
-            Singleton<ShopManager>.Instance.Discount.SetActive(false);
-            getBarItem().DiscountPrice.gameObject.SetActive(false);
-            getBarItem().Price.color = new Color(255f, 255f, 255f, 255f);
-            getBarItem().RedLine.gameObject.SetActive(false);
-        }
-        getBarItem().setContentForItem();
+        bool saleStyle = Singleton<ShopManager>.Instance.megaSaleActive() && !base.GetType().IsSubclassOf(typeof(IAP));
+        Singleton<ShopManager>.Instance.Discount.SetActive(saleStyle);
+        BarItem bar = getBarItem();
+        bar.DiscountPrice.gameObject.SetActive(saleStyle);
+        bar.Price.color = new Color(255f, 255f, 255f, (!saleStyle) ? 255f : 0.5f);
+        // The strike line is shown only while the sale styling applies and the item is not yet
+        // owned.
+        bar.RedLine.gameObject.SetActive(saleStyle && !isBought());
+        bar.setContentForItem();
     }
 
     public virtual float getDiscountPrice()
     {
-        // The divisor is an int but the division is done on float, so a base price of 25 becomes
-        // 12.5 during a sale.
-        int divisor = (!Singleton<ShopManager>.Instance.megaSaleActive()) ? 1 : 2;
-        return getBasePrice() / divisor;
+        // Halving is done on float, so a base price of 25 becomes 12.5 during a sale.
+        bool sale = Singleton<ShopManager>.Instance.megaSaleActive();
+        float basePrice = getBasePrice();
+        return (!sale) ? basePrice : basePrice / 2f;
     }
 
     public virtual float getBasePrice()
@@ -71,8 +65,9 @@
         bool bought = Singleton<ShopManager>.Instance.substractBananas((int)getDiscountPrice());
         if (bought)
         {
-            // Writes 1; isBought also accepts 2, which Parachute uses for an equipped item.
-            ProfileManager.setData(profileIndex, 1);
+            // Writes BOUGHT; isBought also accepts EQUIPPED, which Parachute uses for an equipped
+            // item.
+            ProfileManager.setData(profileIndex, (int)ItemStatus.BOUGHT);
         }
         return bought;
     }
@@ -87,8 +82,8 @@
 
     public virtual bool isBought()
     {
-        int data = ProfileManager.getData(profileIndex);
-        return data == 1 || data == 2;
+        ItemStatus status = (ItemStatus)ProfileManager.getData(profileIndex);
+        return status == ItemStatus.BOUGHT || status == ItemStatus.EQUIPPED;
     }
 
     public BarItem getBarItem()
